Once the evolution base window is shown, its level, HP, attack, recovery and cost labels can only be brought up to date by running the whole initialization again. That also reloads the unit's asset bundle and resets its button targets. Screens whose base unit changes stats in place need a lightweight way to re-show the current stats. The first display must stay exactly as it is.

Today InitializeEvolutionBaseUnit does everything in one pass. It takes PlayerUnitData from DRTemporaryGameData.EvolutionData.SelectEvolutionBaseUnitData and clears and refills the button lists. It rewires the press and click triggers, calls SettingLimitBreakIcon and base.SettingUnitAssetBundle(null), and only at the end writes the five stat labels from PlayerUnitData. The label writing is not reachable on its own. A screen that changes the selected unit's level or stats in place after a synthesis or limit break has only two options. It can re-run the full initialization, or it can write into the public UnitParameterData labels itself and repeat the formatting.

Re-running the initialization is the wrong tool for a label update. It re-reads the selection from temp data, which may not be the instance the screen means. It also rebuilds the icon button data and triggers another asset bundle load for an icon that has not changed. Writing the labels from outside would spread the "plain integer via ToString" rule across screens. So I want to pull the five label assignments into their own public method on this window, with the same lines and the same order. InitializeEvolutionBaseUnit calls it where the assignments used to be. The first display therefore produces identical text, and a refresh touches nothing but the labels.

Take an example. The base unit has Level 30, HP 1200, Attack 800, Recovery 300 and Cost 20. Initialization gives the labels "30", "1200", "800", "300" and "20", both now and after the extraction. Suppose the same instance then reaches Level 35 and HP 1350. Under the present code the labels keep showing "30" and "1200" until someone re-initializes. With the new method, one call shows "35" and "1350", and ButtonMessageList, UnitIconButtonDataList and the icon texture are left alone.

There are two edge cases. The refresh reads PlayerUnitData, so calling it before InitializeEvolutionBaseUnit ends in a null reference, just as GetUnitData returns nothing useful in that state. The file header already records that ordering rule for the click handler and GetUnitData. I extend it to the refresh and mention that the refresh skips the icon and button targets, so the header stays true. I also add no null check, which keeps the failure loud and matches the rest of the class. Second, the inherited tween handlers that OnEnable subscribes, SettingLevelLabel and SettingSubDataLabel, probably write these same labels while a tween runs. A refresh during a tween would therefore likely be overtaken by the tween's next value. That is acceptable, because callers use the refresh for settled values, but it still has to be checked on the screens that tween.

A test should pin two things down. Initialization alone must still set the five labels to the ToString of the instance's Level, HP, Attack, Recovery and Cost. Changing those fields on the instance and calling the refresh must update the labels while leaving the button message list and the icon button list at the sizes initialization left them. The existing callers, which call InitializeEvolutionBaseUnit and then GetUnitData for skill comparisons, see no difference.

@@ -1,8 +1,10 @@
 /*
  * Shows the unit picked as the evolution base on the evolution, evolution-synthesis and
  * limit-break screens. It builds that unit's icon, button targets and stat labels from the shared
- * evolution temp data. InitializeEvolutionBaseUnit must run before the click handler and
- * GetUnitData, since both read the PlayerUnitData it assigns. Each frame it advances the inherited
+ * evolution temp data. InitializeEvolutionBaseUnit must run before the click handler,
+ * GetUnitData and RefreshUnitParameterLabels, since all three read the PlayerUnitData it assigns.
+ * The refresh rewrites only the stat labels, without rebuilding the icon or button targets. Each
+ * frame it advances the inherited
  * long-press handling and label tweens. While enabled, it listens to the global level and sub-data
  * tween events unless the owned-count label mode is on.
  */
@@ -91,6 +93,18 @@
         base.SettingUnitAssetBundle(null);
 
         // ユニットパラメータデータの設定
+        RefreshUnitParameterLabels();
+    }
+
+    /// <summary>
+    /// 選択中ユニットのパラメータラベルを現在のユニットデータで再設定する。
+    /// </summary>
+    /// <remarks>
+    /// アイコンやボタンは作り直さないため、レベルやステータスだけが変わった場合に使う。
+    /// InitializeEvolutionBaseUnit の後に呼ぶこと。
+    /// </remarks>
+    public void RefreshUnitParameterLabels()
+    {
         UnitParameterData.LevelLabel.text = PlayerUnitData.Level.ToString();
         // The labels show the stored stats as plain integers, e.g. Level 30 becomes "30".
         UnitParameterData.HpLabel.text = PlayerUnitData.HP.ToString();
